The payroll export view can only have its pay cycles and pay periods refilled piecemeal. A presenter has to clear the list, add the entries one at a time and, for cycles, work out for each entry whether it is the selected one. A forgotten clear leaves stale entries behind, and a wrong comparison marks the wrong cycle.

We want a way to replace either list in a single step, giving the current cycle once. If the new entries can't be read, the old list should stay put. Existing view implementations and presenters must keep compiling unchanged. Please also document how the individual cycle call behaves.

The view contract exposes its two lists as primitives. Pay cycles have ClearPayCycles and AddPayrollCycle, the latter taking a cycle and an isSelected flag. Pay periods have ClearPayPeriods and AddWeeklyStatus. Nothing joins the halves of each pair, so the sequence "empty it, then fill it" lives in whoever holds the view, and a caller who gets it wrong receives no help from the contract.

The presenter already shows the cost. It calls ClearPayCycles and then AddPayrollCycle three times, for Weekly, Fortnight and FirstThirdMonth, and each call repeats the comparison of m_currentPayCycle with the very constant passed as the first argument. A copied line where only one of the two constants is updated would compile and flag the wrong cycle. The period side is simpler, a ClearPayPeriods and then AddWeeklyStatus per status, but it depends on the same ordering.

The obvious move is to declare two more methods on the interface. I don't want that, because every class implementing it would stop compiling until it gained them, and each would then probably write the same loop. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no grounds for assuming this project targets one. Extension methods over the interface need neither: they use only the four members that exist, implementers owe nothing new, and a presenter still writes the call as though it belonged to the view.

So I add a static class beside the interface with ReplacePayCycles and ReplacePayPeriods. The first takes the cycles and the selected cycle, clears the view, and adds each cycle with the flag computed as cycle == selectedCycle. That comparison is safe to write, since the presenter already compares PayrollCycle values with ==. The second takes the weekly statuses and has no selection argument, because AddWeeklyStatus accepts none.

Take the cycles Weekly, Fortnight and FirstThirdMonth with Fortnight current. Today the caller spells out a clear and three adds whose flags come to false, true and false. With ReplacePayCycles the caller passes the three values and Fortnight, and the view receives the same clear followed by the same three adds with the same flags, in the same order. For periods, a sequence of two statuses gives one ClearPayPeriods and two AddWeeklyStatus calls, and an empty sequence gives the clear alone, which is what replacing with nothing ought to mean.

The order of work inside each method matters. If I cleared first and then enumerated, a lazy query that throws on its second status would leave the user with a list holding one entry. I therefore copy the sequence into a List before touching the view. A failure while reading then surfaces with the old contents intact, and a null sequence is rejected by the List constructor at the same point, so no separate guard is needed. The copy is cheap for lists of this sort. It doesn't protect against the view itself throwing halfway through the adds, and I see no sensible way to undo that with these members.

Two selection cases deserve a decision. If the selected cycle isn't among those supplied, every add carries false; I leave it so, because choosing a fallback is the presenter's business. If a caller supplies the selected cycle twice, both entries are flagged. I don't filter duplicates, since the existing add call doesn't promise to either and dropping entries silently would be surprising.

The documentation has to follow. AddPayrollCycle has no comment at all today, so the meaning of isSelected is left to its name; I give it a summary and describe both parameters. AddWeeklyStatus, ClearPayCycles and ClearPayPeriods each get a pointer to the matching whole-list method, which also records that weekly statuses are what fill the pay period list, something their present wording never says. The only new import is System.Collections.Generic. The signatures of the existing members don't move, so the presenter's current calls bind exactly as before, and moving it over to the new methods can come separately.

A test with a recording fake view should pin down the call sequence: one clear before any add, the adds in the supplied order, and true only for the selected cycle. It should also cover an empty sequence, a selected cycle that is missing from the sequence, and a sequence that throws partway or is null, where the fake must have recorded no calls at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Workforce.LorlaTor.Core;
 using Workforce.LorlaTor.Services.PayrollInterfaces;
 using Workforce.Views.Presenters;
@@ -27,16 +28,19 @@
         /// Add a weekly status to the view.
         /// </summary>
         /// <param name="weeklyStatus">The weekly status to add.</param>
+        /// <seealso cref="PayrollExportListExtensions.ReplacePayPeriods"/>
         void AddWeeklyStatus(WeeklyStatus weeklyStatus);
 
         /// <summary>
         /// Clear the pay cycles within the view.
         /// </summary>
+        /// <seealso cref="PayrollExportListExtensions.ReplacePayCycles"/>
         void ClearPayCycles();
 
         /// <summary>
         /// Clear the pay periods within the view.
         /// </summary>
+        /// <seealso cref="PayrollExportListExtensions.ReplacePayPeriods"/>
         void ClearPayPeriods();
 
         /// <summary>
@@ -69,8 +73,55 @@
         /// <param name="isChecked"></param>
         void SetIsProcessedPayrollDisplayed(bool isChecked);
 
+        /// <summary>
+        /// Add a single pay cycle to the view, keeping those already there.
+        /// </summary>
+        /// <param name="cycle">The pay cycle to add.</param>
+        /// <param name="isSelected">True if the pay cycle is the selected one.</param>
+        /// <seealso cref="PayrollExportListExtensions.ReplacePayCycles"/>
         void AddPayrollCycle(PayrollCycle cycle, bool isSelected);
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for replacing whole lists within the payroll export view.
+    /// </summary>
+    public static class PayrollExportListExtensions
+    {
+        /// <summary>
+        /// Replace the pay cycles within the view.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="cycles">The new pay cycles, in the order to add them.</param>
+        /// <param name="selectedCycle">The pay cycle to add as selected.</param>
+        public static void ReplacePayCycles(this IAdpPayrollExportView view, IEnumerable<PayrollCycle> cycles, PayrollCycle selectedCycle)
+        {
+            // Read every entry before clearing, so a failure leaves the view untouched.
+            List<PayrollCycle> newCycles = new List<PayrollCycle>(cycles);
+
+            view.ClearPayCycles();
+            foreach (PayrollCycle cycle in newCycles)
+            {
+                view.AddPayrollCycle(cycle, cycle == selectedCycle);
+            }
+        }
+
+        /// <summary>
+        /// Replace the pay periods within the view.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="weeklyStatuses">The new weekly statuses, in the order to add them.</param>
+        public static void ReplacePayPeriods(this IAdpPayrollExportView view, IEnumerable<WeeklyStatus> weeklyStatuses)
+        {
+            // Read every entry before clearing, so a failure leaves the view untouched.
+            List<WeeklyStatus> newStatuses = new List<WeeklyStatus>(weeklyStatuses);
+
+            view.ClearPayPeriods();
+            foreach (WeeklyStatus weeklyStatus in newStatuses)
+            {
+                view.AddWeeklyStatus(weeklyStatus);
+            }
+        }
+    }
 }
